Several quiz screen tests spell out the same steps and patterns more than once. The two quiz history tests both take the same pair of quizzes: Transport in cells skipped, then The heart answered right. They also check the same long history pattern. Right and Wrong each look up the shown question's answer the same way, and the passage and link checks repeat the web-line pattern. When a step or pattern changes, every copy has to be found and kept in step. Each of these should be written once and shared, with every test checking exactly what it checks today.

The duplication falls into three groups. The largest is in the two history tests. QuizHistoryListsTheNewestFirst and ASignedInUsersQuizHistoryComesToTheirNextPhone both run four identical steps: Quiz on Cell biology then Transport in cells, then Skip, Finish, back, back, then Quiz on Organisation then The heart, then Artery and Finish. Both then match the history screen against the same verbatim regex, with The heart at 100% in row 0 above Transport in cells at 0% in row 1. The signed-in test also drops the comment that explains why the two backs are there. So one copy explains itself and the other does not.

The second group is in Right and Wrong. Both begin with the same lookup, Answers.First(a => screen.Contains(a[0]))[1], which finds the right answer of whatever question is on screen. Only the doc comment on Right says this throws on a screen that is not a question, but Wrong has the same failure.

The third group is in AThumbnailZoomsAndAPassageOrALinkOpensItsFile. It matches two web lines that differ only in the file name, passage1.html and membrane.html. The prefix "web: file:///", the \S+ and the file_unzipped directory appear twice. If the app ever changes where it unzips pack files, both copies must change together.

For the lookup I plan a small helper that returns the right answer's text. Right becomes "tap " plus that text, and Wrong takes its right variable from it. The comment about First throwing moves onto the helper, since the throw now happens there and both callers share it. For a screen holding "What is the net movement", the helper returns "Osmosis" and Right gives "tap Osmosis", as the inline expression does now. For Wrong the value feeding the row regex is the same string, so with Osmosis in row 1 the result is still "item 2".

For the two history tests I want one helper that takes both quizzes and leaves the second quiz's results on screen, since QuizHistoryListsTheNewestFirst goes on to tap Quiz history from there. The pattern becomes one constant next to it. The comments move into the helper: the 0% from skip then finish, and the two backs that return to the root topics. The helper's doc comment says which quiz scores what, and both call sites stay short.

I consider replacing "tap Artery" with Right on the question Quiz returns, since that helper exists for exactly this. But "tap Artery" documents the expected right answer in the test's own words. Switching would move a visible literal into the Answers table for no gain in this refactor, so the tap stays as it is. I also consider passing the second topic as a parameter so other tests could reuse the helper. No other test takes this pair, and the history pattern is tied to these two names anyway, so a parameter would only loosen the coupling between the steps and the pattern that checks them.

For the web lines, a helper takes the file name and builds the pattern. It runs the name through Regex.Escape rather than having callers write escaped names. For "passage1.html" Regex.Escape gives "passage1\.html", and for "membrane.html" it gives "membrane\.html". So the built patterns are character for character the ones the test writes today: web: file:///\S+/file_unzipped/passage1\.html\n and the same with membrane. Regex.Escape would also escape spaces and other metacharacters, but neither name has any. Letting the callers pass plain names also means a later name with a dot cannot quietly match any character. The helper sits after Settings with the other helpers. Regex is already imported, so no new using is needed.

Some things must keep their meaning. In the signed-in test, the helper call goes right after SignInAndOpenThePack, and the polling loop still follows it. The helper ends on the results of The heart quiz, as the inline steps did. The loop calls app.Run("screen") and ServerQuizzes, which do not care what screen is shown. Later in that test the assertion uses the shared constant, and the DoesNotContain("hour", history) check stays beside it untouched. The history shown after a fresh install, in another time zone, is held to exactly the same pattern as the one on the first phone, which is the point of the test.

No check is dropped or loosened. Every Assert.Matches keeps its exact pattern, now reached through a name, and every step runs in the same order with the same commands. The only new members are private static helpers and a const inside the test class. Nothing outside the class refers to test methods or helpers by name, so nothing elsewhere has to change.

A const string is fine for the history pattern because it is a compile-time verbatim literal. Keeping it const rather than static readonly matches how a pattern should read: fixed text, not state. Its comment says what it expects, The heart at 100% above Transport in cells at 0%. The signed-in test's comment on its assertion gains a note that the downloaded history must list the same way.

There is one edge case to keep in mind. The two-quiz helper assumes it starts from the root topics of the opened pack, which is true in both tests. AtPack ends on "wait Start quiz" through OpenThePack, and SignInAndOpenThePack ends in OpenThePack too. If a later test calls the helper from another screen, the first Quiz would wait on "Cell biology" and fail there, which is clear enough. The doc comment states the starting point.

To check the refactor, each test should pass and fail exactly as before. The clearest check is that the history tests still match row 0 as The heart at 100% and row 1 as Transport in cells at 0%. The passage and link checks should still match the same web lines.

@@ -56,14 +56,16 @@
 		}
 
 		/// <summary>
-		/// First throws if no Answers entry's start is on the screen, so this only works on a
-		/// question screen.
+		/// The right answer of the question on the screen. First throws if no Answers entry's
+		/// start is on the screen, so this only works on a question screen.
 		/// </summary>
-		static string Right(string screen) { return "tap " + Answers.First(a => screen.Contains(a[0]))[1]; }
+		static string RightAnswer(string screen) { return Answers.First(a => screen.Contains(a[0]))[1]; }
+
+		static string Right(string screen) { return "tap " + RightAnswer(screen); }
 
 		static string Wrong(string screen)
 		{
-			string right = Answers.First(a => screen.Contains(a[0]))[1];
+			string right = RightAnswer(screen);
 			// Answer rows read "[n] X | text"; the first row whose text is not the right answer
 			// gives the index, e.g. with the right answer in row 1 the result is "item 2". Only
 			// single-digit row numbers match.
@@ -77,6 +79,12 @@
 			// shown after it is returned.
 			return app.Run(commands.Append("back").ToArray());
 		}
+
+		/// <summary>
+		/// The pattern of the web line that shows when a question opens the unzipped pack file
+		/// of that name; the name is escaped, so it is given as plain text.
+		/// </summary>
+		static string OpenedFile(string name) { return @"web: file:///\S+/file_unzipped/" + Regex.Escape(name) + @"\n"; }
 
 		[Fact]
 		public void AQuizAnsweredRightWrongSkippedAndTimedOutEndsInItsResults()
@@ -152,7 +160,7 @@
 					}
 					else
 					{
-						Assert.Matches(@"web: file:///\S+/file_unzipped/passage1\.html\n", app.Run("tap Passage"));
+						Assert.Matches(OpenedFile("passage1.html"), app.Run("tap Passage"));
 						app.Run("back");
 					}
 				}
@@ -160,7 +168,7 @@
 				Quiz(app, "Transport in cells");
 				// The Transport in cells question holds a link to its own file; back returns to
 				// the question.
-				Assert.Matches(@"web: file:///\S+/file_unzipped/membrane\.html\n", app.Run("tap partially permeable membrane"));
+				Assert.Matches(OpenedFile("membrane.html"), app.Run("tap partially permeable membrane"));
 				Assert.Contains("[0] 1 | What is the net movement", app.Run("back"));
 			}
 		}
@@ -186,20 +194,33 @@
 			}
 		}
 
+		// The history TakeTwoQuizzes leaves: the later 100% quiz on The heart above the 0% quiz
+		// on Transport in cells.
+		const string TwoQuizHistory = @"\[0\] The heart \| [^\n]+ \| 100%[^\n]*\n +\[1\] Transport in cells \| [^\n]+ \| 0%";
+
+		/// <summary>
+		/// From the pack's root topics, takes a 0% quiz on Transport in cells and then a 100%
+		/// quiz on The heart; the second quiz's results stay on screen.
+		/// </summary>
+		static void TakeTwoQuizzes(AppSession app)
+		{
+			Quiz(app, "Cell biology", "Transport in cells");
+			// Skip then Finish gives a 0% quiz; the two backs return to the root topics for
+			// the next Quiz call.
+			app.Run("tap Skip", "tap Finish", "back", "back");
+			Quiz(app, "Organisation", "The heart");
+			app.Run("tap Artery", "tap Finish");
+		}
+
 		[Fact]
 		public void QuizHistoryListsTheNewestFirst()
 		{
 			using (var app = AtPack())
 			{
-				Quiz(app, "Cell biology", "Transport in cells");
-				// Skip then Finish gives a 0% quiz; the two backs return to the root topics for
-				// the next Quiz call.
-				app.Run("tap Skip", "tap Finish", "back", "back");
-				Quiz(app, "Organisation", "The heart");
-				app.Run("tap Artery", "tap Finish");
+				TakeTwoQuizzes(app);
 				var history = app.Run("tap Quiz history");
 				// The later 100% quiz on The heart is listed first.
-				Assert.Matches(@"\[0\] The heart \| [^\n]+ \| 100%[^\n]*\n +\[1\] Transport in cells \| [^\n]+ \| 0%", history);
+				Assert.Matches(TwoQuizHistory, history);
 			}
 		}
 
@@ -232,10 +253,7 @@
 			using (var app = new AppSession())
 			{
 				SignInAndOpenThePack(app);
-				Quiz(app, "Cell biology", "Transport in cells");
-				app.Run("tap Skip", "tap Finish", "back", "back");
-				Quiz(app, "Organisation", "The heart");
-				app.Run("tap Artery", "tap Finish");
+				TakeTwoQuizzes(app);
 				// Polls up to 40 times until both quizzes are on the server, so the next install
 				// can download them.
 				for (int i = 0; i < 40 && ServerQuizzes(app) < 2; i++) app.Run("screen");
@@ -250,7 +268,8 @@
 				// 50% is the average of the downloaded quizzes' 0% and 100%.
 				Assert.Contains("Average score | 50%", app.Run("tap Progress"));
 				var history = app.Run("tap Quiz history");
-				Assert.Matches(@"\[0\] The heart \| [^\n]+ \| 100%[^\n]*\n +\[1\] Transport in cells \| [^\n]+ \| 0%", history);
+				// The downloaded history lists the same way as on the first phone, The heart first.
+				Assert.Matches(TwoQuizHistory, history);
 				Assert.DoesNotContain("hour", history);
 			}
 		}
